Help can open the online address even when Windows is set to work offline. The connection check accepts any successful result and ignores the offline state that is reported with it. In offline mode the local help files should open instead.

The constructor decides once whether online help applies. Unless local paths are forced, it calls InternetGetConnectedState and stores only the boolean it returns in m_bIsConnectedToInternet. The flags written into ics are never read, and the enum comment says so directly. The call can still succeed while the system is in offline mode, in which case WinINet sets INTERNET_CONNECTION_OFFLINE among the flags. In that state getHelpFile builds the http address for any non-empty topic, which leads nowhere. The local copy of the same topic is available and is never used.

The fix belongs where the state is decided, not in getHelpFile. That keeps getHelpFile as a plain choice on m_bIsConnectedToInternet, and keeps the bLocalPathOnly branch exactly as it is. I keep the call's return value as a condition, because a false result still has to mean offline. On top of that I test the offline bit with a masked comparison against INTERNET_CONNECTION_OFFLINE, since ics is a combination of flags and not a single value. I do not look at the other flags (MODEM, LAN, PROXY and so on). They describe how a connection is made, not whether help can be reached, and reading more into them could push users who really are online onto local files.

Some examples with topic "abc" and base "H". Suppose the call returns true with ics = LAN | OFFLINE (34). Today the result is the online address with contextId=abc; afterwards it is "H\contexthelp\abc.htm". With ics = LAN (2) and true, both versions give the online address. With a false return, both give the local path. An empty topic still gives the landing page whatever the state, and bLocalPathOnly still forces false without calling WinINet.

The enum summary must be corrected, because it will no longer be true that only the boolean is used. A test would need to fake the connection state, which the P/Invoke makes awkward. The main thing to pin down is the combination rule: connected only when the call succeeds and the offline bit is clear.

@@ -13,7 +13,9 @@
     class ManageOnlineHelp
     {
         /// <summary>
-        /// Flag values WinINet can report; only the boolean result of the call is used here.
+        /// Flag values WinINet can report. Besides the boolean result of the call, the
+        /// INTERNET_CONNECTION_OFFLINE flag is checked, because the call can still succeed
+        /// while the system is set to work offline.
         /// </summary>
         private enum InternetConnectionState : int
         {
@@ -43,7 +45,14 @@
             else
             {
                 InternetConnectionState ics = 0;
-                m_bIsConnectedToInternet = InternetGetConnectedState(ref ics, 0);
+                bool bStateKnown = InternetGetConnectedState(ref ics, 0);
+
+                // A successful call does not mean the help site is reachable: when the
+                // system is in offline mode WinINet can still report success but sets the
+                // offline flag. Treat that case as not connected so the local help is used.
+                bool bOffline = (ics & InternetConnectionState.INTERNET_CONNECTION_OFFLINE)
+                                    == InternetConnectionState.INTERNET_CONNECTION_OFFLINE;
+                m_bIsConnectedToInternet = bStateKnown && !bOffline;
             }
 
             strHelpFile = ACalcRMngrApplication.HelpFilePath;
